When the descriptor is below 4, the batch input selector dependency marks its object as not applicable but leaves visibility, printability and device writability at whatever an earlier calculation set. An object that was shown and writable can therefore end up not applicable yet still visible, printable and writable, and its state depends on history rather than on the current arguments. A descriptor below 4 should always give an object that is not applicable, hidden, not printable and not device writable, with the usual attribute checks after those flags. Results for descriptors of 4 or more must stay the same.

DoCalculate splits on one comparison, BATCHP_GloFeaSwDescriptor_4.Value >= 4. From 4 upward the object becomes applicable and its other flags follow bit 13 of the raw word. Below 4 the else branch does a single thing: it sets IsNotApplicable to true. The comment above the comparison even says so, noting that descriptor 3 leaves visibility and writability with their earlier values. That is an accurate description of a gap, because the result of the calculation then depends on what ran before it.

A sequence shows it best. Suppose the descriptor is 4 and the raw word is 8193. Masking with 8192 gives 8192, so the object is applicable, visible, printable and device writable. If the next calculation sees descriptor 3, the present code sets IsNotApplicable to true and stops, so the object is not applicable and still visible, printable and writable. With the new code the same second step gives IsNotApplicable true and the other three flags false. If the descriptor later returns to 4 with raw value 8193, the upper branch derives all of them afresh, so nothing is lost by clearing them in between.

The other order matters too. If the very first calculation sees descriptor 3, the three flags today keep whatever the object started with, and I don't want to rely on those starting values. After the change, any descriptor from 0 to 3 leads to one fixed state, whatever came before. The boundary does not move: 3 is still not applicable and 4 is still applicable, and the bit test on the raw word stays exactly as it is.

I considered clearing the flags at the top of DoCalculate, before the comparison, and letting the upper branch set them again. It is shorter, but an applicable object would go to false and back to true in each calculation, and if the setters notify anyone, which I would have to check, that could produce needless changes. Acting only in the branch that has the gap avoids the question and leaves the path for descriptors of 4 or more alone.

I also considered evaluating the raw word below 4 as well, so that visibility always follows bit 13. That seems wrong to me: the header ties the raw word to descriptors of 4 and above, so the descriptor probably says whether that word can be relied on. It would also put the second argument through CheckArgument in a case that does not need it today. So the new code does not touch BATCHP_GloFeaSwRaw_4 below 4 and simply uses false for all three flags.

The header says that CheckAttribute follows each group of flags, and the new state should respect that. I set IsVisible and IsPrintable and then check "Validity", and set IsDeviceWritable and then check "Handling". I put this into a small private method, ApplyNotApplicableState, so that the else branch stays one line and the complete state can be read in one place. It takes calcInfo and the object as parameters and logs each group at debug level, as the calculation already does before the writability group.

Three comments need to move with the behaviour. The header says the object is only marked not applicable, the example says earlier values are kept, and the remark on the repeated bit test limits the pairing of visible and writable to the applicable case. The first two become false, and the third becomes narrower than the truth, since both flags are now false together below 4. This dependency is also registered in the attribute tables for BATCHP_FixCompensationQuantity_4 and BATCHP_BatchUnit_4, so those gain the consistent state without any change to their registration.

A test should run descriptor 4 with raw 8193 and then descriptor 3 on the same object, and expect not applicable with all three other flags false. It should then go back to descriptor 4 with 8193 and expect them true again, and use raw 4096 to confirm that bit 13 alone still decides. I would also pin descriptor 3 as the first calculation on an object whose flags were set to true beforehand, since that is the case that fails today without any earlier run.

@@ -2,8 +2,10 @@
  * Derives applicability, visibility, printability and device writability of an Enumerated16 data
  * object from two global arguments. DoCalculate first reads a U32 descriptor. At 4 or above, the
  * object is applicable and its other flags follow bit 13 (value 8192) of a 32-bit raw word. Below
- * 4, it is only marked not applicable. Each argument goes through calcInfo.CheckArgument before
- * its Value is read, and calcInfo.CheckAttribute follows each group of flags.
+ * 4, it is not applicable and its other flags are all cleared without reading the raw word, so no
+ * value from an earlier calculation survives. Each argument goes through calcInfo.CheckArgument
+ * before its Value is read, and calcInfo.CheckAttribute follows each group of flags in both
+ * cases.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -27,8 +29,9 @@
 
             //Parameter: dataObject IsNotApplicable Dependency: IsSwOptionBatching
             calcInfo.CheckArgument(BATCHP_GloFeaSwDescriptor_4);
-            // Example: descriptor 3 sets only IsNotApplicable, so visibility and writability keep
-            // their earlier values; descriptor 4 or more takes this branch.
+            // Example: descriptor 3 makes the object not applicable, hidden, not printable and not
+            // writable, whatever its flags were before; descriptor 4 or more takes this branch and
+            // derives them from the raw word.
             if (BATCHP_GloFeaSwDescriptor_4.Value >= 4)
             {
                 dataObject.IsNotApplicable = false;
@@ -51,8 +54,9 @@
 
                 Log.Debug(this, "Parameter: BATCHP_BatchInputSelector_4 start IsWriteable Dependency: IsSwOptionBatching");
                 calcInfo.CheckArgument(BATCHP_GloFeaSwRaw_4);
-                // Repeats the visibility test, so while applicable the object is device writable
-                // exactly when it is visible.
+                // Repeats the visibility test, so the object is device writable exactly when it is
+                // visible. Descriptors below 4 keep that pairing, because both flags are false
+                // there.
                 if ((BATCHP_GloFeaSwRaw_4.Value & 8192) == 8192)
                 {
                     dataObject.IsDeviceWritable = true;
@@ -65,8 +69,28 @@
             }
             else
             {
-                dataObject.IsNotApplicable = true;
+                ApplyNotApplicableState(calcInfo, dataObject);
             }
+        }
+
+        /// <summary>
+        /// Marks the object as not applicable and brings its other flags in line with that: hidden,
+        /// not printable and not device writable.
+        /// </summary>
+        private void ApplyNotApplicableState(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject)
+        {
+            dataObject.IsNotApplicable = true;
+
+            // The flags may still be true from a calculation with a descriptor of 4 or more, so
+            // they are cleared here instead of being left alone.
+            Log.Debug(this, "IsVisible cleared, object is not applicable");
+            dataObject.IsVisible = false;
+            dataObject.IsPrintable = false;
+            calcInfo.CheckAttribute(dataObject, "Validity");
+
+            Log.Debug(this, "IsWriteable cleared, object is not applicable");
+            dataObject.IsDeviceWritable = false;
+            calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
 }
